The camera's reported frame rate jumps around from frame to frame. It is recomputed from one single gap and measured from when the previous frame's handlers finished, so slow handlers inflate it. It also starts from a meaningless value on the first frame. Fps and Settings.Fps should instead show an average over a configurable interval, one second by default, timed between frame arrivals.

Right now the frame handler increments `frameCount`, divides `frameCount * 1000` by the milliseconds since `LastFrame`, and then sets `frameCount` back to zero. So the count is always 1, and `Fps` is just the inverse of the most recent gap. `LastFrame` is taken only after the `Frame` handlers have run, so what is being timed is the span from the end of one frame's processing to the arrival of the next. Take a 25 fps camera with frames every 40 ms and handlers that take 10 ms. The code reports 1000 / 30 ≈ 33.3, not 25. If arrivals alternate between 35 ms and 45 ms, the reported value swings between about 28.6 and 22.2 on every frame. On the very first frame `LastFrame` is still its default, so the gap is enormous and `Fps` comes out near zero. After a Stop and Start it is instead the time since the last frame of the previous run. The counter field suggests that counting frames over an interval was the intent.

I want `Fps` to be the number of frames that arrived within a window, divided by that window's length. I'll add a public `FpsWindow` TimeSpan that defaults to one second, plus a private `fpsWindowStart` timestamp. On every frame after the first, the handler increments `frameCount`. Once the elapsed time since `fpsWindowStart` reaches `FpsWindow`, it publishes `Fps` and `Settings.Fps`, resets the count and starts a new window at the current frame's arrival time. With the 25 fps example, the window closes on the 25th frame after it opened, at exactly 1000 ms, giving 25 * 1000 / 1000 = 25. That holds no matter how long the handlers take, because both ends of the window are arrival times. I'm choosing this over an exponential moving average of the per-frame value. The counter is already in place, and a count over a known interval is easier to reason about and to test.

The first frame after a connection needs care. It only opens the window and is not counted, because the count has to hold the frames that arrive after the window's start. The natural place for this is the existing `Settings.Connected == false` branch, which already runs once per connection. Stop sets `Connected` false, so a restart also gets a fresh window. I'll turn the rest of the calculation into the else of that branch. Until the first window closes, `Fps` keeps whatever value it had before. That is zero for a new reader, which is better than the near-zero figure computed from a default timestamp. A zero or negative `FpsWindow` closes the window on every frame, which restores per-frame reporting but timed arrival to arrival. The `elapsed > 0` guard prevents a division by zero if two frames share a clock tick.

`LastFrame` stays a public property and is still set after the handlers, so anything that reads it sees the same thing as before. Only the rate calculation stops depending on it. The old comment about `frameCount` always being 1 becomes false and has to be replaced with one that describes the window.

A test should feed frames at fixed arrival times with a one-second window. It should check that `Settings.Fps` is untouched before the window closes and equals 25 once the 25th frame after the first arrives at 1000 ms. It should also check that a zero window gives 1000 divided by each arrival gap, and that reconnecting after Stop opens a new window.

@@ -17,6 +17,7 @@
     {
         MJPEGStream stream;
         int frameCount;
+        DateTime fpsWindowStart;
 
         public bool Exiting { get; set; }
         public event EventHandler<EventArgsLog> Log;
@@ -26,6 +27,8 @@
         public double Fps { get; set; }
         public DateTime FileStartTime { get; set; }
         public DateTime LastFrame { get; set; }
+        // Interval over which Fps is averaged; zero or less reports the rate on every frame.
+        public TimeSpan FpsWindow { get; set; } = TimeSpan.FromSeconds(1);
 
         public void Stop()
         {
@@ -65,18 +68,30 @@
             // events.
             if (Exiting)
                 return;
+            DateTime now = DateTime.Now;
             if(Settings.Connected == false)
             {
                 OnLog(this, new EventArgsLog() { Text = $"AForge Connected {Settings.Url}" });
                 Settings.Connected = true;
+                // The first frame of a connection only opens the averaging window and is not counted.
+                fpsWindowStart = now;
+                frameCount = 0;
                 OnCameraConnected(this, new EventArgsCameraConnected() { Connected = true, Reader = this });
             }
-            frameCount++;
-            // frameCount is always 1 here because it is reset just below, so Fps is 1000 divided
-            // by the milliseconds since the previous frame finished; a 40 ms gap gives 25.
-            Fps = (frameCount * 1000) / (DateTime.Now - LastFrame).TotalMilliseconds;
-            Settings.Fps = Fps;
-            frameCount = 0;
+            else
+            {
+                // Fps is the number of frames that arrived since the window opened divided by its
+                // length, published once the window reaches FpsWindow; 25 frames in 1000 ms gives 25.
+                frameCount++;
+                double elapsed = (now - fpsWindowStart).TotalMilliseconds;
+                if (elapsed > 0 && elapsed >= FpsWindow.TotalMilliseconds)
+                {
+                    Fps = (frameCount * 1000) / elapsed;
+                    Settings.Fps = Fps;
+                    frameCount = 0;
+                    fpsWindowStart = now;
+                }
+            }
 
             Bitmap image = eventArgs.Frame;
             try
